When appending to a mesh through this proxy fails, the caller gets whatever exception the wrapped mesh or the thread hand-over raised, with nothing about which vertex or triangle was involved. In a build of thousands of appends, that leaves no way to find the bad input. A failed append should raise an InvalidOperationException that states the coordinates or indices, how many vertices and triangles went through the proxy before it, and whether a triangle refers past those vertices. The original error must stay available as the inner exception. Appends that succeed today must keep succeeding.

Both append methods hand their three values to the wrapped mesh, through Invoke when the caller is on the wrong thread and directly otherwise. Neither path has any error handling, so an exception from the wrapped mesh or from Invoke itself reaches the caller exactly as raised. It describes the low-level failure at best. The proxy knows the coordinates or indices of the failing call, yet none of that reaches whoever has to diagnose it.

This matters most for a mesh builder, because the calls come in long runs that all look alike. A stack trace points to the same AppendTriangle line for every triangle in the model. What tells one call from the next is its arguments and its position in the sequence, so those are what the error has to carry. The values are at hand in the public methods, while the position has to be counted.

I considered rejecting bad triangles up front, since the existing comment says the indices are passed through unchecked. I decide against it. The proxy is constructed around an already existing mesh, which may hold vertices this object never saw, and a caller may legitimately append triangles before their vertices. A strict check would refuse calls that work today. Comparing the indices with the count is safe only as a hint, once the append has already failed.

The counts rise in AppendVertex_ImplIMesh and AppendTriangle_ImplIMesh, right after the wrapped call returns. A failed append is therefore never counted, and the increments happen on the thread where the mesh is touched, whichever path led there. The message is built on the calling thread, so the fields are volatile. If several threads append at once, the numbers may include a neighbour's append that lands between the failure and the message, which is acceptable for a diagnostic.

The obvious place to catch is inside the _ImplIMesh methods, close to the wrapped call, but that is fragile. A sync object may pass back only the innermost exception of what the delegate threw; the Windows Forms Control.Invoke does this. A wrapper created on the owning thread would be stripped on the way back, and the description would vanish in exactly the cross-thread case. Catching in the public methods covers both paths, as well as a failure of Invoke itself.

Other sync objects may do the opposite and surround the delegate's exception with a TargetInvocationException, whose message only says that the target of an invocation threw. The shared helper, AppendFailed, takes the inner exception in that case, so the text and the InnerException both name the actual cause. If there is nothing inside, the exception is kept as it came. Either way the cause keeps its own type and stack trace.

Take a proxy through which four vertices and two triangles have gone, and a call AppendTriangle(0, 1, 7) for which the wrapped mesh throws an ArgumentException saying "bad index". At present a direct call lets that ArgumentException out with only those two words. With the new code the caller gets an InvalidOperationException reading "Could not append triangle (0, 1, 7), which has an index past the counted vertices; 4 vertices and 2 triangles were appended through this proxy before it: bad index".

For vertices, suppose the very first call is AppendVertex(1.5f, float.NaN, 0f) and the wrapped mesh refuses it. The message then contains "vertex (1.5, NaN, 0)" and reports 0 vertices and 0 triangles before it, so the stray NaN is plain to see. I use the round-trip format so that nearly equal coordinates remain distinguishable, and the invariant culture so that a decimal comma cannot be confused with the separators. If the wrapped mesh accepts the NaN, nothing changes: the vertex goes in and is counted.

The visible cost is the exception type. Code that catches a specific type around these two calls has to look at InnerException instead. I know that the global proxy creates this class with a result and its sync object and returns it; that construction is unaffected because the constructor signature stays as it is. Whether any caller of the append methods filters on an exception type still has to be checked. Attaching the values to Exception.Data would keep the type, but most error displays never print that dictionary.

A test needs a fake mesh that throws on demand and a fake sync object. It should pin the message and inner exception for a direct call, for a marshalled call, and for a sync object that wraps in TargetInvocationException. It should confirm that a failed append leaves the counts alone and that the index hint is absent for triangle (0, 1, 2) after three vertices. It should also show that a triangle with index 7 and no counted vertices still reaches the wrapped mesh and succeeds if that mesh accepts it.

@@ -8,6 +8,8 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 using Autodesk.Max.Remoting;
 using Autodesk.Max;
@@ -19,6 +21,11 @@
 public class RIMesh: Proxy, IImplementable, Autodesk.Max.MaxSDK.GeomBind.IIMesh
 {
     Autodesk.Max.MaxSDK.GeomBind.IIMesh impl;
+    // Appends that succeeded through this proxy, kept only to describe a later failure. Whatever
+    // reached the mesh by another route is not included, so they must not be used to reject input.
+    private volatile int vertexCount;
+    private volatile int triangleCount;
+
     internal Autodesk.Max.MaxSDK.GeomBind.IIMesh Impl { get { return impl; } }
     public RIMesh(Autodesk.Max.MaxSDK.GeomBind.IIMesh impl, ISynchronizeInvoke sync)
         : base(sync)
@@ -62,30 +69,64 @@
 
     public void AppendVertex(float v0, float v1, float v2) 
     {
-        // Returns right after Invoke so the vertex is not appended a second time on the calling
-        // thread.
-        if (InvokeRequired) { Invoke(new AppendVertexHandler(AppendVertex_ImplIMesh), new object[] { v0, v1, v2 }); return; }
-        AppendVertex_ImplIMesh(v0, v1, v2);
+        // Failures are described here and not in AppendVertex_ImplIMesh, because a sync object may
+        // pass back only the innermost exception of what the delegate threw.
+        try
+        {
+            // Returns right after Invoke so the vertex is not appended a second time on the calling
+            // thread.
+            if (InvokeRequired) { Invoke(new AppendVertexHandler(AppendVertex_ImplIMesh), new object[] { v0, v1, v2 }); return; }
+            AppendVertex_ImplIMesh(v0, v1, v2);
+        }
+        catch (Exception error)
+        {
+            throw AppendFailed(string.Format(CultureInfo.InvariantCulture, "vertex ({0:R}, {1:R}, {2:R})", v0, v1, v2), error);
+        }
     }
 
     private delegate void AppendVertexHandler(float v0, float v1, float v2);
     private void AppendVertex_ImplIMesh(float v0, float v1, float v2) 
     {
         Impl.AppendVertex(v0, v1, v2);
+        vertexCount++;
     }
 
     public void AppendTriangle(uint i0, uint i1, uint i2) 
     {
-        // The indices are passed through unchecked; nothing here tests them against the number of
-        // vertices already appended.
-        if (InvokeRequired) { Invoke(new AppendTriangleHandler(AppendTriangle_ImplIMesh), new object[] { i0, i1, i2 }); return; }
-        AppendTriangle_ImplIMesh(i0, i1, i2);
+        // The indices are passed through unchecked; they are compared with the number of vertices
+        // counted here only to describe an append that has already failed.
+        try
+        {
+            if (InvokeRequired) { Invoke(new AppendTriangleHandler(AppendTriangle_ImplIMesh), new object[] { i0, i1, i2 }); return; }
+            AppendTriangle_ImplIMesh(i0, i1, i2);
+        }
+        catch (Exception error)
+        {
+            string what = string.Format(CultureInfo.InvariantCulture, "triangle ({0}, {1}, {2})", i0, i1, i2);
+            if (i0 >= vertexCount || i1 >= vertexCount || i2 >= vertexCount)
+                what += ", which has an index past the counted vertices";
+            throw AppendFailed(what, error);
+        }
     }
 
     private delegate void AppendTriangleHandler(uint i0, uint i1, uint i2);
     private void AppendTriangle_ImplIMesh(uint i0, uint i1, uint i2) 
     {
         Impl.AppendTriangle(i0, i1, i2);
+        triangleCount++;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed append: what was being appended, how much went through
+    /// this proxy before it, and the cause, which is also kept as the inner exception.
+    /// </summary>
+    private InvalidOperationException AppendFailed(string what, Exception error)
+    {
+        // Some sync objects wrap what the delegate threw; report the cause itself.
+        if (error is TargetInvocationException && error.InnerException != null) error = error.InnerException;
+        return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "Could not append {0}; {1} vertices and {2} triangles were appended through this proxy before it: {3}",
+            what, vertexCount, triangleCount, error.Message), error);
     }
 
 
